When someone wants resized images saved in another folder, the output page only lets them type the path or find it through the browse dialog. Often that folder is already open in a file manager window, and dragging it onto the page does nothing.

Let the user drag a single folder onto the page, anywhere below its title. That should choose the "another folder" option, fill in the path, and be remembered as the last used folder just as a browsed one is. Files, or several items at once, should be refused while dragging and change nothing. Typing and browsing must keep working as they do now.

The page currently takes a custom output folder in two ways: typed into `_customFolderPath`, or picked in the browse dialog. After OK, the browse handler writes the path into the text box, copies it to `LastFolderPath` and raises the change event through `OnLastFolderPathChanged`. Nothing handles a drag. `_controlsPanel` is set up with a location, name, size and tab index but never has `AllowDrop` turned on, and that property is false by default, so a folder dragged over the page gets the "no drop" cursor.

The obvious target would be the path box itself, but that is a poor choice. The file's opening comment says only the inputs belonging to the selected choice are enabled, so the box is disabled whenever another option is selected. A disabled control is no use as a drop target, so the user would have to pick the radio first, and the gesture would fail exactly when it is most handy. I put the target on `_controlsPanel` instead. It sits at (0, 24) with a size of 659 by 262, so it covers everything under the title strip, and Windows falls back to a registered parent when the child under the pointer doesn't take drops.

A drop therefore has to do slightly more than browsing: it also sets `_customFolder.Checked` to true. Someone who drops a folder here has clearly said where the images should go, and filling in a path while another option stayed selected would be misleading. Checking the radio goes through the same events as a click, so the group gets enabled without extra code. I check it before storing the path, so anyone listening for the remembered-folder change sees the page already in its final state.

Storing the path is the same work for both routes, so I move those three steps out of the browse handler into `UseCustomFolder` and call it from both. Copying them into the drop handler would invite one route to forget the change event later. For browsing, the sequence stays as it is: text, then `LastFolderPath`, then the event, and still only after OK. What is new for the surrounding program is that the event can now also follow a drop. The main window already reads `IsCustomFolderPath` and `CustomFolderPath` when it builds the save settings, so a dropped folder reaches it through the properties it uses today.

What counts as acceptable is decided in one place, `GetDroppedFolder`. It asks for the file-drop format, and wants exactly one entry that exists as a directory. Dragged text has no such data, so the cast gives null and the drag is refused. I considered using the parent folder of a dropped file, but a photo dropped here more likely means the user is on the wrong page, and guessing an output folder from it could send results somewhere unexpected. With several folders there is no sensible way to choose one.

Take `D:\Holiday`, an existing folder, dragged in while the original-folder option is selected. Under the present code the drop is refused and the path and option stay put. With the change, the cursor shows copy, and on release the custom option is checked, the box reads `D:\Holiday`, and `LastFolderPath` holds the same value. If `D:\Holiday\beach.jpg` is dragged instead, the effect is `None` and the page is left alone, as it is today.

The drop handler repeats the lookup rather than trusting the result from `DragEnter`, because the folder could vanish in between, for example on a removable drive; a null then simply ends the handler. Registering a drop target needs a single-threaded apartment. The folder dialog already needs that too, so the application's UI thread is probably set up that way, but it's worth confirming by opening the page once.

A test should pin down `GetDroppedFolder` for one folder, one file, two folders and plain text, expecting a path only in the first case. By hand I would check a drop over the disabled group, and that browsing still raises the remembered-folder event once per OK and not at all on cancel.

@@ -1,6 +1,7 @@
 /*
  * Shows a wizard page where the user picks where output images go: their original folder, a named
- * subfolder inside it, or another folder that is typed in or browsed for. Changes to the radios
+ * subfolder inside it, or another folder that is typed in, browsed for or dropped on the page.
+ * Dropping a folder also selects the custom folder choice. Changes to the radios
  * and the path text call UpdateControlsState, which enables only the inputs that belong to the
  * selected choice. Next checks that the chosen option has the text it needs, then marks the page
  * icon OK and raises the next-page event. Back and the help icon raise their own events. The
@@ -87,14 +88,20 @@
 
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
-                // Setting the text raises TextChanged, which also refreshes the enabled state of
-                // the controls.
-                _customFolderPath.Text = folderDialog.SelectedPath;
-                // The remembered folder and its change event are updated only when the user
-                // confirms with OK.
-                this.LastFolderPath = folderDialog.SelectedPath;
-                this.OnLastFolderPathChanged();
+                this.UseCustomFolder(folderDialog.SelectedPath);
             }
+        }
+
+        /// <summary>
+        /// Called only when the user confirms the browse dialog with OK or drops a folder.
+        /// </summary>
+        private void UseCustomFolder(string path)
+        {
+            // Setting the text raises TextChanged, which also refreshes the enabled state of
+            // the controls.
+            _customFolderPath.Text = path;
+            this.LastFolderPath = path;
+            this.OnLastFolderPathChanged();
         }
 
         /// <summary>
@@ -146,6 +153,35 @@
         private void _maintainFolderStructureHelp_Click(object sender, System.EventArgs e)
         {
             this.OnHelpPointClicked("maintainFolderStructure");
+        }
+
+        private void _controlsPanel_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The panel takes the drop because the path box is disabled until its radio is checked.
+        /// </summary>
+        private void _controlsPanel_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                _customFolder.Checked = true;
+                this.UseCustomFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the dragged data is exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]))
+                return paths[0];
+            return null;
         }
 
         /// <summary>
@@ -399,6 +435,9 @@
             this._controlsPanel.Name = "_controlsPanel";
             this._controlsPanel.Size = new System.Drawing.Size(659, 262);
             this._controlsPanel.TabIndex = 11;
+            this._controlsPanel.AllowDrop = true;
+            this._controlsPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this._controlsPanel_DragEnter);
+            this._controlsPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this._controlsPanel_DragDrop);
             // 
             // _back
             //
